The tip-of-the-day dialog can only move forward. If I click Next Tip once too often, the only way back to the tip I just read is to click through all the others, and it wraps after the sixth. The dialog also gives no sense of where I am among the tips. Nor can I move through them from the keyboard, even though Enter and Escape already close it.

I want to step backward as well as forward, wrapping at both ends. I want to see which tip of how many is on screen. Left/Right and Page Up/Page Down should also move between tips. Close, Enter and Escape must behave as they do now.

Today the dialog keeps one piece of state, the integer iTip. Tips_Load sets it to a random value from new Random().Next(strTips.Length), which gives 0 to 5 for the six tips. btnNext_Click advances it with (iTip + 1) % strTips.Length. Both handlers then copy strTips[iTip] into lblTip. There is no other way to change iTip, so navigation is strictly one-directional. The user also has no indication of position: the title label reads "Did you know..." and nothing else.

The cause is plain. The form was built with a single navigation control, and the index arithmetic lives inline in two handlers. Adding a second direction by copying that arithmetic a third time would spread the wrap logic over three places. The label refresh would then have to be repeated in each as well. So I want one private method that takes a desired index, normalises it into range, stores it in iTip, and refreshes everything that depends on it. Tips_Load, the Next handler, a new Previous handler and the keyboard handling all go through it. I will call it ShowTip.

The normalisation needs care because C#'s % keeps the sign of the dividend. Going back from tip 0 computes iTip - 1 = -1, and -1 % 6 is -1, not 5. A bare modulo would then index strTips[-1] and throw IndexOutOfRangeException. The usual fix is ((i % n) + n) % n. For -1 that gives (-1 + 6) % 6 = 5, and for 6 it gives (0 + 6) % 6 = 0. For any value already in range it returns the value unchanged. Since ShowTip only ever receives iTip ± 1 or a Random result, the inner modulo is strictly more than needed. It still costs nothing and keeps the method safe for any int.

As an example under the present lines, suppose the random start is 0. Clicking Next shows index 1. The only way back to index 0 is four more clicks to reach 5, then one more to wrap to 0. Under the new lines, Previous from 1 gives ShowTip(0), which shows index 0 again. Previous once more gives ShowTip(-1), which normalises to 5 and shows the last tip. Starting at 5, Next gives ShowTip(6), which normalises to 0, the same as the existing (5 + 1) % 6. So forward behaviour is unchanged.

For the position indicator I considered putting it at the bottom left, beside the buttons. The client area is 328 wide and Close sits at x = 237, Next at 152. Buttons in this designer code take the default 75 pixel width, so Next ends at 227. A Previous button placed at 67 would end at 142, leaving only about 50 pixels between the left margin at 16 and the button. That is too tight for "Tip 6 of 6" without crowding. The title row has room instead: lblTitle spans 296 pixels for "Did you know...", which needs far less. I will shrink lblTitle to 216 wide and put a counter label at (232, 12), 80 wide. Its right edge is then 312, the same as the right edge of lblTip, 16 + 296. I will right-align it to the bottom so it sits on roughly the same baseline as the bold title text. ContentAlignment comes from System.Drawing, which the file already imports.

The counter text is built in ShowTip as "Tip " + (iTip + 1) + " of " + strTips.Length. It is 1-based for the user while iTip stays 0-based internally. With a start index of 2 it reads "Tip 3 of 6". Building it from strTips.Length rather than a literal six means adding a seventh tip later needs no other change.

The Previous button goes at (67, 120), to the left of Next, leaving a 10 pixel gap like the one between Next at 152 and Close at 237. Its click handler calls ShowTip(iTip - 1). The tab order should follow the visual order left to right. Previous takes TabIndex 2, Next moves to 3, Close to 4, and the counter label gets 5. Labels are not tab stops, so that last value is cosmetic.

Keyboard navigation is the less obvious part. My first thought was KeyPreview with a KeyDown handler. But arrow keys on a focused Button are not input keys. They reach ProcessDialogKey and are used to move focus between controls, so a form-level KeyDown would probably never see them while a button has focus, which is always the case here. Overriding ProcessCmdKey catches the key before that dialog processing. I return true for Left, Right, PageUp and PageDown after calling ShowTip. Every other key falls through to base.ProcessCmdKey, so Enter and Escape still reach AcceptButton and CancelButton, both btnClose with DialogResult.Cancel. Tab still moves focus. Only the exact key values are matched, so a modified key such as Shift+Right does not navigate. I accept that.

Using arrows for tip navigation does give up arrow-key focus movement between the three buttons. In a dialog this small, where Tab already cycles through them, that is an acceptable trade. Page Up and Page Down are added as well because they read naturally as previous and next page.

The designer code needs the two new fields, their construction alongside the others, property blocks for each, and Controls.Add calls. I keep the existing field names unchanged. DoTips stays exactly as it is, since the main window calls Tips.DoTips() from its Show Tips menu item. The form's Name stays "Tips", because the test harness answers the dialog by looking it up under that name and closing it. Nothing about how the dialog ends changes: DialogResult.Cancel through Close, Enter or Escape.

Two comments become false and need mending. The file header says the dialog steps through the tips "with Next Tip" and should now mention both directions, the counter and the keys. The summary on strTips says order matters only for Next Tip walking forward. Now the order also determines what Previous reaches and what number the counter shows. The comment in btnNext_Click about index 5 wrapping to 0 moves into ShowTip, where the wrap now happens, together with the backward case.

I considered reversing the Random pick, or avoiding a repeat of the last session's tip. That would require persisting state across runs, and nothing in this form stores anything. It is also a separate concern from navigation, so it stays out.

A test should pin down the wrap in both directions. Opening the dialog, forcing or reading the start index, clicking Previous at index 0 should show the sixth tip and "Tip 6 of 6". Clicking Next at the sixth should show the first and "Tip 1 of 6". A second case should send Right and Left through the form and check the label text changes identically to clicking the buttons. A third should confirm that Enter and Escape still close the dialog with DialogResult.Cancel, so the ProcessCmdKey override does not swallow them.

@@ -1,6 +1,8 @@
 /*
  * Tip-of-the-day dialog that shows one of six fixed tips, picked at random when the form loads,
- * and steps through them with Next Tip. DoTips shows it modally and disposes it afterwards. Close,
+ * and steps through them in either direction with Previous Tip and Next Tip, or with the Left,
+ * Right, Page Up and Page Down keys, wrapping at both ends. A counter beside the title shows which
+ * tip of how many is on screen. DoTips shows it modally and disposes it afterwards. Close,
  * Enter and Escape all end the dialog through the Cancel result.
  */
 using System;
@@ -16,8 +18,8 @@
 	public class Tips : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The order matters only for Next Tip, which walks the array forward from the random
-		/// start.
+		/// The order decides what Previous Tip and Next Tip reach from the random start, and the
+		/// number the counter shows for each tip.
 		/// </summary>
 		private static string[] strTips = new string[] {
 			"Use File > New to create a CMS from a database. The wizard asks for a name, a style and a database connection.",
@@ -36,6 +38,8 @@
 		private System.Windows.Forms.Label lblTip;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.Button btnPrevious;
 		private System.ComponentModel.Container components = null;
 
 		public Tips()
@@ -72,6 +76,8 @@
 			this.lblTip = new System.Windows.Forms.Label();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.btnPrevious = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -79,7 +85,7 @@
 			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
 			this.lblTitle.Location = new System.Drawing.Point(16, 12);
 			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(296, 20);
+			this.lblTitle.Size = new System.Drawing.Size(216, 20);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "Did you know...";
 			// 
@@ -90,11 +96,27 @@
 			this.lblTip.Size = new System.Drawing.Size(296, 72);
 			this.lblTip.TabIndex = 1;
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(232, 12);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(80, 20);
+			this.lblCount.TabIndex = 5;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Location = new System.Drawing.Point(67, 120);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.TabIndex = 2;
+			this.btnPrevious.Text = "Previous Tip";
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
 			// btnNext
 			// 
 			this.btnNext.Location = new System.Drawing.Point(152, 120);
 			this.btnNext.Name = "btnNext";
-			this.btnNext.TabIndex = 2;
+			this.btnNext.TabIndex = 3;
 			this.btnNext.Text = "Next Tip";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
@@ -103,7 +125,7 @@
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(237, 120);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "Close";
 			// 
 			// Tips
@@ -114,6 +136,8 @@
 			this.ClientSize = new System.Drawing.Size(328, 156);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnPrevious);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.lblTip);
 			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -133,18 +157,52 @@
 			iTips.Dispose();
 		}
 
+		/// <summary>
+		/// Shows the tip at the given index, wrapped into range, and updates the counter.
+		/// </summary>
+		private void ShowTip(int iNew)
+		{
+			// Wraps in both directions: with six tips, 6 becomes 0 and -1 becomes 5. The
+			// second modulo is needed because % keeps the sign of a negative index.
+			iTip = ((iNew % strTips.Length) + strTips.Length) % strTips.Length;
+			lblTip.Text = strTips[iTip];
+			lblCount.Text = "Tip " + (iTip + 1) + " of " + strTips.Length;
+		}
+
+		/// <summary>
+		/// Left/Page Up and Right/Page Down step through the tips; other keys, including Enter
+		/// and Escape, keep their usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Right:
+				case Keys.PageDown:
+					ShowTip(iTip + 1);
+					return true;
+				case Keys.Left:
+				case Keys.PageUp:
+					ShowTip(iTip - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void Tips_Load(object sender, System.EventArgs e)
 		{
 			// Random.Next with the array length, 6, returns 0 to 5, so the index is always valid.
-			iTip = new Random().Next(strTips.Length);
-			lblTip.Text = strTips[iTip];
+			ShowTip(new Random().Next(strTips.Length));
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// Wraps at the end: with six tips, index 5 moves to 0.
-			iTip = (iTip + 1) % strTips.Length;
-			lblTip.Text = strTips[iTip];
+			ShowTip(iTip + 1);
+		}
+
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			ShowTip(iTip - 1);
 		}
 	}
 }
